Text box text that carries no formatting runs is saved as one run in a single paragraph, even when it contains line breaks. Save each line as its own paragraph, as formatted text already is, ignoring one closing line break, so multi-line plain text keeps its structure.

When the run count is zero and the text is not empty, the whole string goes to a single SerializeTextRun call in the default font. Any line feed therefore ends up as a raw character inside one run of one paragraph. The summary of this method says a line break inside a run closes the paragraph and opens the next, so formatted text gets real paragraphs and plain text does not. In DrawingML a paragraph is the p element, so a reader may well show the raw character as ordinary white space.

I split the plain text at line feeds inside this same branch. Between two lines I write an endParaRPr in the default font, close the current p, open a new one and write its paragraph properties, so alignment and spacing are repeated for each line. Inserting an artificial run at position zero would also be possible, but it depends on how the rich text object behaves when it holds no runs, which I would have to check first. Keeping the work in this branch leaves text that has runs alone.

With "Alpha\nBeta" and no runs, the present code writes one paragraph whose only run holds both words and the line feed. The new code writes two paragraphs, one with "Alpha" and one with "Beta". With "Alpha\n" the present run includes the line feed; the new code drops that single closing break and writes one paragraph with "Alpha". Text without any line feed still produces one SerializeTextRun call with the same arguments.

A lone "\n" is not trimmed, so it becomes two paragraphs without text. For "Alpha\n\nBeta" the middle line is an empty string, for which SerializeTextRun probably writes nothing; that is worth confirming. Tests should pin the paragraph count and run texts for these inputs, plus the endParaRPr at the end of every paragraph but the last. The method summary also needs widening, since line breaks now count outside runs too.

@@ -394,8 +394,9 @@
 	}
 
 	/// <summary>
-	/// The first paragraph is opened here, and each line break inside a run closes it and opens the
-	/// next one. The final WriteEndElement closes the last paragraph opened.
+	/// The first paragraph is opened here, and each line break inside a run, or inside text that has
+	/// no runs, closes it and opens the next one. The final WriteEndElement closes the last
+	/// paragraph opened.
 	/// </summary>
 	private static void SerializeParagraphs(XmlWriter writer, RichTextString richText, TextBoxShapeBase shape)
 	{
@@ -485,11 +486,23 @@
 			defaultIndex = 0;
 		}
 		IFont defaultFont = innerFonts[defaultIndex];
-		// Text with no runs at all is written as one run in the default font, without splitting it
-		// at line breaks.
+		// Text with no runs at all is written in the default font, one paragraph per line. A single
+		// trailing line break does not add an empty paragraph, unless it is the whole text.
 		if (runCount == 0 && text != null && text.Length > 0)
 		{
-			SerializeTextRun(writer, defaultFont, "rPr", workbook, text, shape);
+			string plainText = (text.EndsWith("\n") && text != "\n") ? text.Substring(0, text.Length - 1) : text;
+			string[] lines = plainText.Split(new char[1] { '\n' });
+			for (int line = 0; line < lines.Length; line++)
+			{
+				if (line > 0)
+				{
+					SerializeRunProperties(writer, defaultFont, "endParaRPr", workbook, shape);
+					writer.WriteEndElement();
+					writer.WriteStartElement("p", DrawingNamespace);
+					SerializeParagraphProperties(writer, workbook, shape);
+				}
+				SerializeTextRun(writer, defaultFont, "rPr", workbook, lines[line], shape);
+			}
 		}
 		writer.WriteEndElement();
 	}
